The bundle arranging screen never tells the user how many bottles a bundle may hold. The presenter can hand the view a maximum quantity, a label for it and a visibility flag, but all three are silently dropped, so the user has to type a quantity without knowing the limit. Show the maximum and its label together with the quantity label whenever the presenter marks the maximum as visible and supplies a value. Until then the quantity label must read exactly as it does now, whatever order the values arrive in. The bottle count may stay unshown. The layout should not need new views.

The view accepts three values about the maximum bottle quantity: MaxQtyBottles, MaxQtyBottlesLabelText and MaxQtyBottlesVisible. All three setters are empty, so whatever the presenter passes disappears without a trace. The class comment admits this, and the comment on MaxQtyBottlesVisible gives the reason: the layout has no views for a maximum. The user is therefore asked for a quantity while the one number that would guide the entry is thrown away at the last step.

The lack of dedicated views does not have to mean that nothing can be shown. The quantity already has a caption, textViewQtyBottles, which QtyBottlesLabelText fills. Putting the maximum in parentheses behind that caption places it next to the field it concerns and needs no layout work. I prefer this to a hint inside the edit field: a hint only appears while the field is empty, and QtyBottles writes text straight into that field, so the hint would usually be covered.

Since one caption now carries four inputs, no single setter can write it alone. I keep the caption text, the maximum, its label and the visibility flag in fields, and let each setter store its value and then call one method, ShowQtyBottlesLabel, which composes the result. The alternative of appending to whatever the TextView currently holds would pile up parentheses each time the presenter refreshes the maximum. Composing from stored parts gives the same caption for the same values, however often and in whatever order they are set.

Take a caption of "Quantity", a maximum label of "Max." and a maximum of "12", with visibility set to true. Under the present lines the caption becomes "Quantity" and the other three assignments do nothing. Under the new lines the caption ends up as "Quantity (Max. 12)". If the presenter later sets visibility to false, the caption goes back to "Quantity", because the stored text itself was never altered.

The flag starts as false. That is the cautious choice: the maximum has never appeared here, so it should appear only when the presenter explicitly asks for it. A presenter that never sets MaxQtyBottlesVisible to true sees the same caption as before. Whether the presenter for this screen does set it to true still has to be checked; if it relies on visible being the normal state, it needs that one assignment.

Order matters at the start as well. If the maximum arrives before the caption, the method would have only an unset field to write, and it would wipe out any text the layout gives that TextView. To avoid this I read the caption from the view right after SetContentView and use it as the starting value. Setting MaxQtyBottles to "12" first, while the flag is still false, then just writes the layout's own text back. Once QtyBottlesLabelText is assigned, its value takes over and the maximum is composed behind it.

Empty values need a decision too. With the flag true but a null or empty maximum, a parenthesis holding only a label would be noise, so the plain caption is shown. With a maximum but no label, trimming the joined text avoids a stray space, and "Quantity" with "12" gives "Quantity (12)". I do not interpret the number: it arrives as a string, and a value of "0" is shown as given if the presenter marks it visible. When no maximum is shown, the stored caption goes to SetTextViewValue unchanged, so a plain assignment of QtyBottlesLabelText hands over the same value as today.

CountBottles keeps its empty setter. It is a different figure, and nothing here says what it should mean to the user beside the quantity, so showing it would be a guess. The comments do have to follow, though. The class header lists the maximum members among those without effect, the comment at CountBottles speaks of MaxQtyBottles and related members, and the one on MaxQtyBottlesVisible describes an empty setter. All three would become false, so they are reworded, and only CountBottles is still described as not shown.

The public members keep their names, types and write-only form, so the presenter compiles as it is. An existing test checks that clicking the bundling button opens MdmArrangeBundleActivity; that still holds, since start-up gains only a read of a TextView that the view already writes to. One thing to look at on a device is width: the caption gets longer, and a narrow scanner screen might wrap it or cut it off.

A test should pin down the composed caption: the plain text while the flag is false, "Quantity (Max. 12)" once it is true, and the plain text again after switching back. It should also assign the maximum before the caption and expect the same final result, set a new maximum twice to show that only the latest one appears, and cover an empty maximum with the flag true, which must leave the caption bare.

@@ -2,8 +2,9 @@
  * Binds the MdmArrangeBundle layout to the presenter's view interface. Finish and OK clicks are
  * forwarded to the delegates that the presenter assigns, and the presenter pushes label texts,
  * descriptions and the bottle quantity into the views. Barcode is the only value read back from
- * the screen. The CountBottles and MaxQtyBottles members and MaxQtyBottlesVisible have empty
- * setters, so values passed to them have no visible effect.
+ * the screen. The maximum bottle quantity has no view of its own; when the presenter makes it
+ * visible, it is shown in parentheses behind the quantity label. CountBottles has an empty
+ * setter, so values passed to it have no visible effect.
  */
 using System;
 using Android.App;
@@ -30,6 +31,15 @@
         private ButtonClicked okButtonClicked = null;
 
         /// <summary>
+        /// Parts of the quantity label. They are kept separately so that the presenter can set
+        /// them in any order; the maximum stays hidden until the presenter makes it visible.
+        /// </summary>
+        private string qtyBottlesLabelText = null;
+        private string maxQtyBottlesLabelText = null;
+        private string maxQtyBottles = null;
+        private bool maxQtyBottlesVisible = false;
+
+        /// <summary>
         /// The click handlers are wired once here, and because they read the fields when clicked,
         /// the presenter can assign or replace the delegates at any time after this.
         /// </summary>
@@ -39,6 +49,9 @@
 
             SetContentView(Resource.Layout.MdmArrangeBundle);
 
+            // Start with the text of the layout, in case the maximum is set before the label.
+            qtyBottlesLabelText = FindViewById<TextView>(Resource.Id.textViewQtyBottles).Text;
+
             Button buttonFinish = FindViewById<Button>(Resource.Id.button_finish);
             Button buttonOk = FindViewById<Button>(Resource.Id.button_Ok);
 
@@ -82,6 +95,23 @@
         {
             PerformButtonClicked(okButtonClicked);
         }
+
+        /// <summary>
+        /// Writes the quantity label, followed by the maximum in parentheses if it is visible
+        /// and has a value.
+        /// </summary>
+        private void ShowQtyBottlesLabel()
+        {
+            string labelText = qtyBottlesLabelText;
+
+            if (maxQtyBottlesVisible && !string.IsNullOrEmpty(maxQtyBottles))
+            {
+                string maximum = (maxQtyBottlesLabelText + " " + maxQtyBottles).Trim();
+                labelText = string.Format("{0} ({1})", qtyBottlesLabelText, maximum);
+            }
+
+            SetTextViewValue(Resource.Id.textViewQtyBottles, labelText);
+        }
         #endregion
 
         #region IMdmArrangeBundleView Members
@@ -130,8 +160,7 @@
         }
 
         /// <summary>
-        /// CountBottles, MaxQtyBottles and related members are accepted but not shown on this
-        /// screen.
+        /// CountBottles is accepted but not shown on this screen.
         /// </summary>
         public string CountBottles
         {
@@ -148,12 +177,20 @@
 
         public string MaxQtyBottles
         {
-            set { }
+            set
+            {
+                maxQtyBottles = value;
+                ShowQtyBottlesLabel();
+            }
         }
 
         public string MaxQtyBottlesLabelText
         {
-            set { }
+            set
+            {
+                maxQtyBottlesLabelText = value;
+                ShowQtyBottlesLabel();
+            }
         }
 
         public string OkButtonText
@@ -203,17 +240,21 @@
         {
             set
             {
-                SetTextViewValue(Resource.Id.textViewQtyBottles, value);
-            }
-        }
-
-        /// <summary>
-        /// Empty setter: the layout has no maximum-quantity views to show or hide.
+                qtyBottlesLabelText = value;
+                ShowQtyBottlesLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the maximum behind the quantity label, as the layout has no separate
+        /// maximum-quantity views.
         /// </summary>
         public bool MaxQtyBottlesVisible
         {
             set
             {
+                maxQtyBottlesVisible = value;
+                ShowQtyBottlesLabel();
             }
         }
         #endregion
